Tests can only choose whether the game's servers answer at the moment it boots. Nothing in the test harness supports losing the connection halfway through a run, getting it back, or having the servers return with different settings, and a returning player can only ever start online. Those are the cases where a mobile game tends to break. Let a test take the servers away and bring them back at the same port while the game runs, optionally with new settings, run a single command offline, ask whether they are up, and start a returning player offline. Existing tests must keep working unchanged.

The harness treats connectivity as a property of the boot. The constructor writes the settings file, starts a MakerServer on port 0, reads back the port it got, and then, if serverUp is false, stops it again. After that no member of the harness deals with the server until Dispose, which stops it. A test can therefore describe a game that was online from the start or one that was offline from the start, and nothing in between.

The cause is mostly where the facts live. The settings path and the port are locals of the constructor, so once it returns nobody can bring a listener back at the address the running game already knows. A test could call Stop on the public Server itself, but it could not undo that cleanly: the property has a private setter, and the settings path would have to be rebuilt from Dir by hand. So I keep both values as readonly fields and let the class own the whole cycle of going away and coming back.

The port matters most. Port 0 asks for any free port, which is right at boot, but a second start with 0 would probably land on another number while the game still uses the first. Bringing the servers back has to use the remembered number. The constructor already reads Server.Port before the optional stop, so a run that boots offline has a usable port as well, and its servers can appear later for the first time. That gives the "connection found after launch" case for free.

For the return I create a new MakerServer instead of calling Start again on the stopped one. The present code only ever starts a fresh instance, and whether a stopped one can be started again would still have to be checked. The cost is that Server then refers to another object. Tests read game.Server.Hits, and the new object probably counts from nothing, so the comments say so. A test that needs the earlier counts can keep a reference to the old server before bringing the new one up. After a plain stop the property still points at the stopped instance, so its counts stay within reach.

The order inside the private start helper is deliberate. It starts a local instance first and only then assigns Server and marks the servers as up. If the start throws, for instance because the port has been taken, the harness still holds the previous server, which it knows how to stop, and it does not claim to be up. Assigning first would leave Dispose stopping something that never started.

Stopping needs no guard against a second call. Today a run booted with serverUp false is stopped once in the constructor and again in Dispose, so the file already relies on repeated Stop calls being harmless. I keep that reliance and route both places through the same method, so the up or down state is recorded wherever the harness itself stops the server. A test that calls Stop directly on Server bypasses that record, which is a reason to prefer the harness's own method.

Bringing the servers back while they are already up should work too, because that is how a test changes settings in the middle of a run. StartServer always stops first, which frees the port, then optionally rewrites the file, then listens. Null means keep the file as it is, and an empty string means serve no settings. That distinction is worth having, since the constructor already uses the empty string for a server with nothing configured.

Take a game created with "sf-vc-start-amount=15" whose server gets port 50123. Under the present lines it serves that setting until Dispose, and the test has no harness call to alter it. With the new members, StopServer leaves nothing listening at 50123 and ServerUp reads false. StartServer() then listens at 50123 again with the amount still 15, while StartServer("sf-vc-start-amount=20") writes 20 to the same file before listening there. Whether the running game asks for its settings again is the game's own affair, and exactly what such a test would look at.

RunOffline covers the most common shape, one click without a connection. It remembers whether the servers were up, stops them, executes the command, and restores them in a finally block so a throwing command does not leave the rest of the test offline by accident. If they were already down it leaves them down. It covers only the span of the command: a request the game sends on a later frame would find the servers back, so a longer outage should use the separate stop and start.

Returning is the other gap. It passes a literal true, so Returning("sf-vc-start-amount=15") is online and there is no way to say otherwise short of building the device by hand. An optional serverUp parameter defaulting to true gives the same constructor arguments for every present call, and Returning(serverUp: false) boots the same player with nothing listening. Player, which tests call with a run of preference lines, is best left alone; an offline start for it can follow with StopServer where the boot itself is not the point.

Restart deserves a clear comment more than a change. Its defaults are empty settings and serverUp true, so a new run comes up online even if the previous one ended offline, and settings served later in the old run do not carry over. Inheriting the last state would be defensible, but it would quietly alter what existing calls such as game.Restart() mean, so I keep the arguments decisive and say so in the summary.

One limit remains: while the servers are away the port is free, and another process or a parallel test could take it. Booting offline already has that exposure today, and the start would then most likely fail loudly instead of moving elsewhere, which I prefer. Tests worth writing would check that the port is equal before and after a return, that ServerUp follows each step, that RunOffline restores only what was up, and that a returning player can boot offline and then gain a connection.

@@ -10,28 +10,36 @@
 {
     /// <summary>
     /// A run of the game as the start does it, in a load context of its own (so the game's static state is new),
-    /// with its own PlayerPrefs file and the servers' stand-in serving the given settings.
+    /// with its own PlayerPrefs file and the servers' stand-in serving the given settings. The stand-in can go away
+    /// and come back while the game runs, always at the port the game was told.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
         private static readonly string[] own = { "Start", "Assembly-CSharp", "UnityEngine", "AwesomeEngine", "Sdk", "Server" };
         private readonly GameContext context = new GameContext();
         private readonly dynamic game;
+        private readonly string settingsFile;
+        private readonly int port;
 
+        /// <summary>The servers' stand-in: the running one, or the last that ran while they are away.</summary>
         public MakerServer Server { get; private set; }
+
+        /// <summary>Whether the stand-in listens now, as the constructor, StopServer and StartServer left it.</summary>
+        public bool ServerUp { get; private set; }
+
         public string Dir { get; private set; }
 
-        /// <summary>Boots the game. Settings are the server's key=value lines; serverUp false leaves nothing listening;
+        /// <summary>Boots the game. Settings are the server's key=value lines; serverUp false leaves nothing listening
+        /// until StartServer;
         /// firstScene is the host's first-scene setting.</summary>
         public TestGame(string settings = "", bool serverUp = true, string dir = null, string firstScene = null)
         {
             Dir = dir ?? Directory.CreateTempSubdirectory("derby").FullName;
-            string settingsFile = Path.Combine(Dir, "server-settings.txt");
+            settingsFile = Path.Combine(Dir, "server-settings.txt");
             File.WriteAllText(settingsFile, settings);
-            Server = new MakerServer();
-            Server.Start(0, settingsFile);
-            int port = Server.Port;
-            if (!serverUp) Server.Stop();
+            Listen(0);
+            port = Server.Port;
+            if (!serverUp) StopServer();
 
             Type settingsType = Type("DerbyStart.Settings");
             dynamic hostSettings = settingsType.GetMethod("Load").Invoke(null, new object[] { null });
@@ -54,10 +62,10 @@
             return dir;
         }
 
-        /// <summary>A player who has started the tutorial before.</summary>
-        public static TestGame Returning(string settings = "")
+        /// <summary>A player who has started the tutorial before; serverUp false starts the game offline.</summary>
+        public static TestGame Returning(string settings = "", bool serverUp = true)
         {
-            return new TestGame(settings, true, Device(TutorialStarted));
+            return new TestGame(settings, serverUp, Device(TutorialStarted));
         }
 
         /// <summary>A player who has started the tutorial before, whose PlayerPrefs also hold these lines.</summary>
@@ -66,7 +74,8 @@
             return new TestGame("", true, Device(prefs.Prepend(TutorialStarted).ToArray()));
         }
 
-        /// <summary>The next run on the same device, after this one is closed: the same PlayerPrefs file.</summary>
+        /// <summary>The next run on the same device, after this one is closed: the same PlayerPrefs file.
+        /// The servers are up or away and serve settings as given here, however this run left them.</summary>
         public TestGame Restart(string settings = "", bool serverUp = true)
         {
             game.Quit();
@@ -96,6 +105,48 @@
         /// <summary>Runs a command, as typed into the start; returns the screen it prints.</summary>
         public string Run(string command) { return game.Execute(command); }
 
+        /// <summary>Runs a command with the servers away; returns the screen it prints. Servers that were up before
+        /// are back after it (as a new Server, see StartServer); servers that were away stay away.</summary>
+        public string RunOffline(string command)
+        {
+            bool wasUp = ServerUp;
+            StopServer();
+            try
+            {
+                return Run(command);
+            }
+            finally
+            {
+                if (wasUp) StartServer();
+            }
+        }
+
+        /// <summary>Takes the servers away while the game runs: nothing listens at their port until StartServer.
+        /// Server stays the stopped one, so its Hits can still be read.</summary>
+        public void StopServer()
+        {
+            Server.Stop();
+            ServerUp = false;
+        }
+
+        /// <summary>Brings the servers back at the same port, or replaces them if they are up. Settings are the new
+        /// key=value lines; null keeps those of before. Server is then a new stand-in with Hits of its own.</summary>
+        public void StartServer(string settings = null)
+        {
+            StopServer();
+            if (settings != null) File.WriteAllText(settingsFile, settings);
+            Listen(port);
+        }
+
+        /// <summary>Starts a new stand-in at the port (0 for any free one); Server changes only once it listens.</summary>
+        private void Listen(int at)
+        {
+            MakerServer started = new MakerServer();
+            started.Start(at, settingsFile);
+            Server = started;
+            ServerUp = true;
+        }
+
         public int PrefInt(string key) { return (int)Type("UnityEngine.PlayerPrefs").GetMethod("GetInt", new[] { typeof(string) }).Invoke(null, new object[] { key }); }
         public string PrefString(string key) { return (string)Type("UnityEngine.PlayerPrefs").GetMethod("GetString", new[] { typeof(string) }).Invoke(null, new object[] { key }); }
 
@@ -105,7 +156,7 @@
             get { return (IList<Exception>)Type("UnityEngine.Internal.Engine").GetField("Exceptions").GetValue(null); }
         }
 
-        public void Dispose() { Server.Stop(); }
+        public void Dispose() { StopServer(); }
 
         private sealed class GameContext : AssemblyLoadContext
         {
